The projectile tests each spell out their own frame-stepping: the same loop that adds up a float time and ticks the scene stands four times, differing only in how long it lasts and, once, in an extra stop condition. The remark about the step count being off by one frame sits on the constant, away from the loops it concerns. Please have the stepping defined in one place, so that each test states only how long it runs and when it may stop early. Tick counts, stop conditions and every assertion must stay as they are.

The three tests all advance a scene the same way: a float `time` starts at zero, `scene.Tick(FRAME)` runs, and `time` grows by `FRAME` until it reaches a limit. The missile test does this up to 1 second, the orb test does it twice, up to 9 seconds and then for 1.5 more, and the bouncing test does it up to 2 seconds with a second clause in the loop condition. That makes four copies of one mechanism. What a reader wants from each copy is a single number, and in one case a stop condition, but it has to be picked out of a loop header.

The cost is more than length. Every copy has to use `FRAME` twice, once as the argument to `Tick` and once as the increment, and the two must agree for the elapsed time to mean anything. The summary on `FRAME` also carries a warning about loops that add it up, which belongs to the stepping rather than to the constant. I want one place that owns both the loop and that warning.

I will add a private static method `Run` that takes the scene, the number of seconds and an optional condition. Its loop has the same shape as the present ones: start at zero, compare with strict less-than, tick by `FRAME`, add `FRAME`. I considered computing a whole number of frames up front, which would do away with the rounding remark. That could shift a test by a frame, though, and for the orb, whose checks sit either side of the end of its life, I prefer to leave the timing exactly alone. Keeping the accumulation means keeping the caveat, so it moves to the summary of `Run`.

The bouncing test is the one that does not fit a plain duration. Its loop continues only while `shot.BodyComponent.Displacement.Speed.Y >= 0`. A separate loop for that test would leave a second copy of the mechanism, so `Run` accepts a `Func<bool>` that says whether to go on, with null as the default for the tests that only need time. I phrase it as a condition to continue, not one to stop, so that the existing comparison can be passed over unchanged and needs no negation. `Func` is in `System`, so the file gains that using directive.

Order of evaluation matters a little here. Today the time is compared first and the speed is read only if time is left, and both happen before each tick. `Run` does the same: `time < seconds` comes first, and the condition is called only after it holds. The lambda reads the shot's speed afresh on each call, so it sees the value left by the previous tick and not one captured at the start.

Taking the bouncing shot as an example, it is spawned with a vertical speed of 100. Under the present loop the first check sees 0 below 2 and 100 at or above 0, so the scene ticks; if some tick leaves the vertical speed at, say, -100, the next check fails and the loop ends. With `Run(scene, 2f, ...)` the same two comparisons give the same answers, so it ends at the same point. If the speed never turns negative, both end on the 2-second limit, and the assertion that follows fails with its message about the floor.

For the orb, the first stretch is `time < 9f`, roughly 540 ticks, and the second starts again from zero up to 1.5, roughly 90. Calling `Run` twice keeps that restart, because `time` is local to each call. Merging the two into one longer run would lose the check that `orb.Active` is still true in between, so the two calls stay on either side of that assertion.

No new test is needed, since the assertions themselves already pin the outcome: the missile's speed, the sign of both speed components after the bounce, and the orb being active and then not. None of them changes. What deserves care in review is that each limit, 1, 2, 9 and 1.5, ends up in the right call, and that the comments around the calls still read true, which they do.

@@ -6,6 +6,7 @@
  * playfield whose wall strip serves as a floor. The orb test checks that the orb is alive after 9
  * s and gone 1.5 s later.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Paris.Engine.Graphics.Playfield;
 using Paris.Engine.Physic;
@@ -27,10 +28,25 @@
 	public class ProjectileTests
 	{
 		/// <summary>
-		/// A fixed 60 Hz step; the float loops that add it up may run one frame more or fewer than
-		/// the time divided by FRAME.
+		/// A fixed 60 Hz step.
 		/// </summary>
 		private const float FRAME = 1f / 60f;
+
+		/// <summary>
+		/// Ticks the scene at FRAME for the given time, or until the optional condition no longer
+		/// holds. The time is a float sum, so a full run may take one frame more or fewer than the
+		/// time divided by FRAME.
+		/// </summary>
+		/// <param name="scene">The scene to tick.</param>
+		/// <param name="seconds">The longest time to run, counted from zero on each call.</param>
+		/// <param name="goOn">Checked before every tick; null runs the full time.</param>
+		private static void Run(Scene2d scene, float seconds, Func<bool> goOn = null)
+		{
+			for (float time = 0f; time < seconds && (goOn == null || goOn()); time += FRAME)
+			{
+				scene.Tick(FRAME);
+			}
+		}
 
 		[Fact]
 		public void SeekerMissileWithNoTargetFliesOnInItsLaunchDirection()
@@ -50,10 +66,7 @@
 				missile.Init();
 				missile.Reset();
 
-				for (float time = 0f; time < 1f; time += FRAME)
-				{
-					scene.Tick(FRAME);
-				}
+				Run(scene, 1f);
 
 				float speed = BulletData.GetInfo(ProjectileSettingType.Seeker).Speed;
 				// With no target, the speed must be exactly (Seeker speed, 0, 0), the +X direction
@@ -81,10 +94,7 @@
 				Projectile shot = Projectile.Spawn(null, new Vector3(560, 40, 0), new Vector3(-300, 100, 0), null, ProjectileSettingType.Patrol, BulletFlags.Bounce);
 
 				// Stops on the first frame the vertical speed turns upward, or after two seconds.
-				for (float time = 0f; time < 2f && shot.BodyComponent.Displacement.Speed.Y >= 0; time += FRAME)
-				{
-					scene.Tick(FRAME);
-				}
+				Run(scene, 2f, () => shot.BodyComponent.Displacement.Speed.Y >= 0);
 
 				Assert.True(shot.BodyComponent.Displacement.Speed.Y < 0, "The shot did not bounce off the floor.");
 				// The horizontal speed must keep its negative sign through the bounce.
@@ -110,15 +120,9 @@
 
 				// Checking that the orb is alive at 9 s and gone after 1.5 s more places its end
 				// between 9 and 10.5 s.
-				for (float time = 0f; time < 9f; time += FRAME)
-				{
-					scene.Tick(FRAME);
-				}
+				Run(scene, 9f);
 				Assert.True(orb.Active, "The orb died before its time.");
-				for (float time = 0f; time < 1.5f; time += FRAME)
-				{
-					scene.Tick(FRAME);
-				}
+				Run(scene, 1.5f);
 				Assert.False(orb.Active);
 			}
 		}
